The space types dialog repeats several of its steps by hand. Adding, removing and taking in rows each mark the dialog as changed and rebuild the views on their own. The two CSV saves carry the same save dialog settings twice, a row's five text fields are listed in two places, and every banner state sets its own colours. A later change to one copy can easily miss the others, for example losing the prompt before discarding. Each step should exist once, with every message, colour, prompt and saved result exactly as it is today.

What bothers me here is not a wrong result but a set of small rules that hold only because each handler remembers them. Adding a row, removing rows and taking pasted or imported rows all finish with the same pair: set `_changedSinceOpen` to true, then call `Rebuild`. Nothing ties the two together. A fourth way of changing the list that forgets the flag would still look right in the grid, and the omission would surface only when somebody closes the window and loses work without being asked.

So the first thing I want is one method that means "the set of rows is now different". `RowsChanged` sets the flag and rebuilds, in that order, and the three handlers call it. I do not put the flag inside `Rebuild` itself. The header describes the constructor as building the layout and then running `Rebuild` to wrap the copied rows, and opening the dialog is not a change by the user. Keeping the two apart leaves `Rebuild` neutral.

The grid commit is the next repeated step. The call `_grid.CommitEdit(DataGridEditingUnit.Row, true)` stands in the add, remove, take, export and approve paths. The reason for it is explained in some of those places and left bare in others. It is a single call, so wrapping it saves no lines, but `CommitOpenCell` says what the call is for and gives the explanation one home. I keep the call at the same point in each handler, because its position matters: in the remove path it comes before the selection is read, and in the export path before the save dialog opens.

I considered folding the commit into `RowsChanged` as well, since most row changes need both. That would be wrong. The commit has to come before the rows are changed and the flag and rebuild after, and `Take` can return between the two when the user declines the confirmation. Export and approve also need the commit without any rebuild. Two small methods describe this better than one that takes a delegate.

The banner is the part where repetition hides the logic. There are three branches, and each sets text, foreground and background. The background is `Theme.Surface` in every one of them, and the foreground is `Theme.Warning` everywhere except when the fingerprint equals the approved one. A reader has to compare nine assignments to discover that only one state is green. I move this into `ShowBanner`, with a local `approved` that starts false and is set only in the last branch; both colours are then assigned once at the end.

The order of the checks must not move. The empty list is tested first, then the rows with problems, and only then is `_work.Fingerprint()` computed and compared ordinally. I do not know what `AllOk` answers for an empty table, so I keep the empty test in front rather than rely on it. I also leave the background assignment inside the refresh instead of setting it when the border is created, because the theme brushes are probably settled only once the theme is applied, and an early read is a risk for no gain.

The count text and the confirmation in `Take` both choose between "row" and "rows". A small `RowCount` returns the number with the right noun, and each caller adds its own punctuation. Take a table with one good row: today the text is built as 1, then " row: ", then 1, then " OK", then ".", which gives "1 row: 1 OK." Under the new lines `RowCount(1)` returns "1 row", the caller appends ": ", and the result is again "1 row: 1 OK." With five rows of which two are wrong, both versions give "5 rows: 3 OK, 2 to fix."

The confirmation works the same way. Taking four pasted rows into a list of one still asks "Add 4 rows to the list?" and says "The list already has 1 row. The pasted rows are added below them." Some other messages, such as the one after an export, always use the plural, so a single exported row reads "Saved 1 rows." I notice that, but correcting it would alter a text the user sees, and this work is meant to leave every text alone. I therefore use `RowCount` only where the choice is already made today.

The two save handlers differ only in title and suggested file name as far as the dialog goes. The filter, `AddExtension` and `OverwritePrompt` are the same in both. `AskCsvPath` takes the two differing strings and returns the chosen path, or null when the dialog is not accepted. I prefer this to one method that also receives the CSV text, because then `_work.ToCsv()` would run before the user has picked a file, even if the user cancels. With a path-or-null result, the text is still produced only after acceptance, exactly as now.

The last repetition is the list of five fields: `Name`, `RpText`, `RaText`, `PeopleText` and `Match`. It is written once where the dialog fills its working table and once where approval fills the shared one. A sixth field on the row would have to be added in both, and missing the second place would drop the value silently on approval. `CopyRow` lists the fields once and takes a function for the text, since the only difference is the trimming.

Two inputs show that the difference survives. A shared row named "Office " is copied on opening with `s => s`, so the working row keeps the trailing space, as it does today. On approval the same row goes through `s => s.Trim()` and reaches the shared table as "Office", which is also today's result. A function argument reads more plainly at the call than a bare boolean would, and problems and warnings are not copied in either case, just as now.

Some comments have to follow. The overview at the top says that add, remove, paste and import call `Rebuild`, which becomes indirect, so I word it around `RowsChanged`. The explanation of committing moves to `CommitOpenCell`, and the remark that problems and warnings are filled later moves to `CopyRow`. In the approve path I keep the comment about validating again, because it explains the second validation and not just the commit.

For callers nothing changes. The outside air window constructs the dialog with itself and its rates and compares `ShowDialog()` with true, and neither the constructor's parameters nor the result is affected. Every method I introduce is private to the dialog, so no other code can come to depend on it.

If tests are written around this, they should pin down the behaviour rather than the helpers. I would check that adding, removing and taking rows each lead to the discard prompt on a title bar close, and that declining the confirmation adds nothing. I would also check the four banner states with their colours, the count texts for one row and for several, and that a cancelled save writes no file. The trimming deserves its own case: spaces are kept while editing and gone from the shared table after approval.

@@ -4,8 +4,8 @@
  * layout, then Rebuild wraps each working row in a RateRowView that the grid binds to. Every cell
  * edit goes through a view setter, which calls OnEdited; that revalidates the whole table and asks
  * every view to re-raise its problem flags. Add, remove, paste and import change the working rows
- * and then call Rebuild. Approve copies trimmed rows into the shared table and records who
- * approved them.
+ * and then call RowsChanged, which rebuilds the views. Approve copies trimmed rows into the shared
+ * table and records who approved them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +118,8 @@
         _rates = rates ?? throw new ArgumentNullException(nameof(rates));
         foreach (RateRow row in rates.Table.Rows)
         {
-            // Copies only the five text fields into new rows, so edits never reach the shared
-            // table before Approve. Problems and warnings are filled later by Validate.
-            _work.Rows.Add(new RateRow { Name = row.Name, RpText = row.RpText, RaText = row.RaText, PeopleText = row.PeopleText, Match = row.Match });
+            // The working rows are copies, so edits never reach the shared table before Approve.
+            _work.Rows.Add(CopyRow(row, s => s));
         }
 
         Owner = owner;
@@ -298,43 +297,76 @@
         int right = _work.Rows.Count - wrong;
         // For example, 5 rows with 2 wrong give "5 rows: 3 OK, 2 to fix." and a single good row
         // gives "1 row: 1 OK."
-        _count.Text = _work.Rows.Count + (_work.Rows.Count == 1 ? " row: " : " rows: ") + right + " OK" + (wrong > 0 ? ", " + wrong + " to fix." : ".");
+        _count.Text = RowCount(_work.Rows.Count) + ": " + right + " OK" + (wrong > 0 ? ", " + wrong + " to fix." : ".");
         _approve.IsEnabled = _work.AllOk;
-
+        ShowBanner();
+    }
+
+    private void ShowBanner()
+    {
+        bool approved = false;
         if (_work.Rows.Count == 0)
         {
             _banner.Text = "No rates yet. Add a row, paste from Excel, import a file, or use the Excel form. Nothing is used until you approve it.";
-            _banner.Foreground = Theme.Warning;
-            _bannerBox.Background = Theme.Surface;
         }
         else if (!_work.AllOk)
         {
             _banner.Text = "Not approved yet. Fix the red cells, then click Approve.";
-            _banner.Foreground = Theme.Warning;
-            _bannerBox.Background = Theme.Surface;
         }
         else
         {
             // The banner turns green only when the working rows' fingerprint equals the approved
             // one, compared ordinally. If edits are typed back to the approved values, the banner
             // shows them as approved again.
-            bool same = string.Equals(_work.Fingerprint(), _rates.ApprovedFingerprint, StringComparison.Ordinal);
-            _banner.Text = same
+            approved = string.Equals(_work.Fingerprint(), _rates.ApprovedFingerprint, StringComparison.Ordinal);
+            _banner.Text = approved
                 ? "These values are approved (" + _rates.ApprovedBy + ", " + _rates.ApprovedOnText + "). Change one and it needs approving again."
                 : "Not approved yet. Check each value against your copy of ASHRAE 62.1, then click Approve.";
-            _banner.Foreground = same ? Theme.Good : Theme.Warning;
-            _bannerBox.Background = Theme.Surface;
-        }
-    }
-
-    private void AddRow()
-    {
-        // Commits any open cell first so its text reaches the row before Rebuild replaces the
-        // views.
-        _grid.CommitEdit(DataGridEditingUnit.Row, true);
-        _work.Rows.Add(new RateRow());
+        }
+        _banner.Foreground = approved ? Theme.Good : Theme.Warning;
+        _bannerBox.Background = Theme.Surface;
+    }
+
+    /// <summary>The number with its noun, such as "1 row" or "5 rows".</summary>
+    private static string RowCount(int count) => count + (count == 1 ? " row" : " rows");
+
+    /// <summary>
+    /// Copies the five text fields into a new row, passing each one through the given function.
+    /// Problems and warnings are not copied; Validate fills them.
+    /// </summary>
+    private static RateRow CopyRow(RateRow row, Func<string, string> text)
+    {
+        return new RateRow
+        {
+            Name = text(row.Name),
+            RpText = text(row.RpText),
+            RaText = text(row.RaText),
+            PeopleText = text(row.PeopleText),
+            Match = text(row.Match),
+        };
+    }
+
+    /// <summary>
+    /// Commits any open cell so its text reaches the row. Call it before the working rows are
+    /// read or changed, because Rebuild replaces the views.
+    /// </summary>
+    private void CommitOpenCell() => _grid.CommitEdit(DataGridEditingUnit.Row, true);
+
+    /// <summary>
+    /// Call after the user adds or removes working rows. Marks the dialog as changed, so closing
+    /// it asks first, and shows the new rows.
+    /// </summary>
+    private void RowsChanged()
+    {
         _changedSinceOpen = true;
         Rebuild();
+    }
+
+    private void AddRow()
+    {
+        CommitOpenCell();
+        _work.Rows.Add(new RateRow());
+        RowsChanged();
         // Selects the new last row, scrolls to it and opens its first column for typing.
         _grid.SelectedIndex = _items.Count - 1;
         _grid.ScrollIntoView(_items[_items.Count - 1]);
@@ -344,7 +376,7 @@
 
     private void RemoveRows()
     {
-        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        CommitOpenCell();
         // Maps the selected views back to their RateRows so they can be removed from the working
         // table by reference before Rebuild.
         List<RateRow> picked = _grid.SelectedItems.OfType<RateRowView>().Select(v => v.Row).ToList();
@@ -354,8 +386,7 @@
             return;
         }
         foreach (RateRow row in picked) { _work.Rows.Remove(row); }
-        _changedSinceOpen = true;
-        Rebuild();
+        RowsChanged();
     }
 
     private void PasteRows()
@@ -417,17 +448,16 @@
             MessageWindow.Tell(this, "Nothing was " + how, read.Problem, PopupKind.Error);
             return;
         }
-        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        CommitOpenCell();
         // Asks only when the list already has rows. For example, taking 4 rows into a list of 10
         // appends them as rows 11 to 14. Nothing is merged or checked for duplicates here.
         if (_work.Rows.Count > 0
-            && !MessageWindow.Confirm(this, "Add " + read.Rows.Count + " rows to the list?", "The list already has " + _work.Rows.Count + (_work.Rows.Count == 1 ? " row" : " rows") + ". The " + how + " rows are added below them. Check the list for duplicates afterwards.", "Add them", "Cancel", false))
+            && !MessageWindow.Confirm(this, "Add " + read.Rows.Count + " rows to the list?", "The list already has " + RowCount(_work.Rows.Count) + ". The " + how + " rows are added below them. Check the list for duplicates afterwards.", "Add them", "Cancel", false))
         {
             return;
         }
         _work.Rows.AddRange(read.Rows);
-        _changedSinceOpen = true;
-        Rebuild();
+        RowsChanged();
         // Notes from the reader are shown after the rows are added, so the user can check them
         // against the grid.
         if (read.Notes.Count > 0)
@@ -438,32 +468,32 @@
 
     private void SaveForm()
     {
+        string? path = AskCsvPath("Save the form", "Space types form.csv");
+        if (path == null) { return; }
+        Write(path, RateTable.FormCsv(), "Saved the form. Open it in Excel, type one space type per row, save it, then click Import a file.");
+    }
+
+    private void ExportRates()
+    {
+        // The export includes what was just typed.
+        CommitOpenCell();
+        string? path = AskCsvPath("Export space types and rates", "Space types and rates.csv");
+        if (path == null) { return; }
+        Write(path, _work.ToCsv(), "Saved " + _work.Rows.Count + " rows. Share the file; others import it with Import a file...");
+    }
+
+    /// <summary>Asks where to save a CSV file. Null means the user cancelled.</summary>
+    private string? AskCsvPath(string title, string fileName)
+    {
         SaveFileDialog dialog = new SaveFileDialog
         {
-            Title = "Save the form",
+            Title = title,
             Filter = "CSV file, opens in Excel (*.csv)|*.csv",
-            FileName = "Space types form.csv",
+            FileName = fileName,
             AddExtension = true,
             OverwritePrompt = true,
         };
-        if (dialog.ShowDialog(this) != true) { return; }
-        Write(dialog.FileName, RateTable.FormCsv(), "Saved the form. Open it in Excel, type one space type per row, save it, then click Import a file.");
-    }
-
-    private void ExportRates()
-    {
-        // Commits an open cell so the export includes what was just typed.
-        _grid.CommitEdit(DataGridEditingUnit.Row, true);
-        SaveFileDialog dialog = new SaveFileDialog
-        {
-            Title = "Export space types and rates",
-            Filter = "CSV file, opens in Excel (*.csv)|*.csv",
-            FileName = "Space types and rates.csv",
-            AddExtension = true,
-            OverwritePrompt = true,
-        };
-        if (dialog.ShowDialog(this) != true) { return; }
-        Write(dialog.FileName, _work.ToCsv(), "Saved " + _work.Rows.Count + " rows. Share the file; others import it with Import a file...");
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
     }
 
     private void Write(string path, string text, string done)
@@ -485,14 +515,14 @@
     {
         // Commits and revalidates again, because a committed edit may have changed what is valid
         // since the last check.
-        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        CommitOpenCell();
         _work.Validate();
         if (!_work.AllOk) { return; }
 
         // Trim and keep the approved values
         _rates.Table.Rows.Clear();
         // Trimmed copies go into the shared table, while the working rows keep the text as typed.
-        _rates.Table.Rows.AddRange(_work.Rows.Select(r => new RateRow { Name = r.Name.Trim(), RpText = r.RpText.Trim(), RaText = r.RaText.Trim(), PeopleText = r.PeopleText.Trim(), Match = r.Match.Trim() }));
+        _rates.Table.Rows.AddRange(_work.Rows.Select(r => CopyRow(r, s => s.Trim())));
         // Stamps the approval with the Windows user name and local time. If that fails the dialog
         // stays open, and otherwise a true result closes it without the discard prompt.
         if (!_rates.Approve(Environment.UserName, DateTime.Now)) { return; }
